When saving an organisation fails, the window leaves things in a bad state. If the connection test throws, the error escapes the Save handler and the wait cursor stays on. If the test or the registry write fails, the organisation keeps the unsaved values unless the user presses Cancel. A missing configuration list crashes instead of being reported. The alerts have no owner window, no title and no icon, and a failed test with an empty message shows a blank box. Failed saves should roll back cleanly and always explain what went wrong.

Today `saveBtn_Click` first checks the three text boxes. Each empty field gets a bare `MessageBox.Show` with a resource text. It then casts `configurationDropDown.SelectedItem` to `Configuration` and writes the text box values straight into `organisation`. After that it runs `util.testClient`, and on `NotImplemented` or `Success` it writes to the registry inside a try that catches only `RegistryException`. The comment above the assignments says so plainly: if either step fails, the object "keeps the new values until cancel restores them". The constructor snapshot comment and the Cancel summary both rest on that same arrangement.

That arrangement has several gaps, and the first comes from one cause. The Save path mutates a shared object and then assumes the only way out of a failure is the Cancel button. In edit mode the object is the caller's own `Organisation`, the one handed to `new OrganisationWindow(organisation)`. If the user sees a failed test and closes the window any way other than Cancel, the caller's object keeps values that never reached the registry.

The second gap is that `util.testClient` is called with no protection. Any exception from the network layer leaves the handler. The cursor set to `Cursors.WaitCursor` two lines earlier is never reset, and the object keeps the half-applied values. The comment "Every exit path below resets the cursor" is only true for the paths that return normally.

Third, the registry try also wraps the raising of `OnOrganisationSaved`. A `RegistryException` from a listener would be reported as "organisation already exists" even though the registry write has already succeeded. Meanwhile, registry failures that are not `RegistryException`, such as an access problem, are not caught at all.

Fourth, the configuration list is used unchecked. If `GetConfigurationsFromRegistry` returns null, `list.Count` throws in the constructor and the window never opens. If it returns an empty list, the drop-down stays visible but empty. `SelectedItem` is then null, and `config.Name` throws a `NullReferenceException` on Save.

Finally, every alert is a one-argument `MessageBox.Show`. There is no owner, so the box can open behind the dialog. There is no caption and no icon, so a validation hint and a server failure look the same. When the test fails with an empty `util.Message`, the user gets a blank box.

My approach has five parts. First, I snapshot the four organisation fields at the start of each save attempt and put them back on every failure path, through one private helper, `RestoreOrganisation`. I take the snapshot per attempt instead of reusing `oldOrganisationNumber` and its siblings. Those fields are only filled in edit mode, while add mode works on a fresh `Organisation`, so a per-attempt snapshot covers both modes the same way. Second, I wrap `testClient` in its own try. Any exception there is reported with its message, after the rollback and the cursor reset, and the handler returns. Third, I narrow the registry try to the registry call itself. I keep the `RegistryException` catch and its existing "organisationAlreadyExistsAlert" text, and add a general catch after it that shows the exception's own message. The saved event, the cursor reset and `Close` move after the try, in their original order. Fourth, I add a configuration check to the validation chain. It focuses the drop-down and warns, and the constructor treats a null list as an empty one. Fifth, two small helpers, `ShowWarning` and `ShowError`, show owned message boxes with the window title as caption and a warning or error icon.

I considered simply resetting the cursor in a finally block. It would not fix the stale values or the misattributed event exceptions. Setting `Cursor` after `Close` has disposed the form is also something I would rather not rely on. Keeping explicit resets on each path matches how the method already works, and with the new early returns the cursor comment becomes true.

For the missing-configuration warning I need some text. Among the resource keys this window uses, none is an alert about configurations. Inventing a new key would depend on a resource entry that may not exist. Instead the warning shows `configurationLbl.Text`, which is already localised and names the field. Together with the focus on the drop-down, the same pattern the text boxes use, that points the user to the right place. The check uses `is Configuration`, so a null selection fails it and the cast in the `else` branch stays safe. With a single configuration the drop-down is hidden but still bound with its entry selected, so that case passes as before.

For the blank failure message I fall back to `util.Status.ToString()` when `util.Message` is null or empty. Any status other than `NotImplemented` or `Success` then produces at least its name. A non-empty message is shown exactly as before, only now with a caption and an error icon.

Some comments become wrong and need updating. The note in the else branch about keeping new values until Cancel now says the previous values are put back. The constructor snapshot comment and the Cancel summary now describe Cancel's restore as a last safeguard, since a failed save already rolls itself back. The `saveBtn_Click` summary gains a sentence about the configuration check and the rollback. Cancel itself keeps restoring the opening values in edit mode and still raises `OnOrganisationCancelled` with a null organisation, so its behaviour does not change.

Consider an edit of an organisation with number "1001" where the user types "1002". Suppose the test call returns a failure status with an empty message. Today the user sees an empty message box, and `organisation.Number` is "1002" until Cancel is pressed. With the change, `organisation.Number` is "1001" again, and the box shows the status name under the window's "edit" title with an error icon. If `testClient` throws instead, today the exception leaves `saveBtn_Click`, the cursor stays a wait cursor and `Number` stays "1002". With the change, `Number` is "1001", the cursor is the default and the exception's message is shown.

Some behaviour stays as it is. The validation order, the resource texts for the three text boxes, the acceptance of `NotImplemented` as success, the use of `oldOrganisationNumber` for edits, the event arguments and the close after a successful save are all unchanged. Enter still runs the same path through `PerformClick`. One caller-visible difference is intended: after a failed save the passed-in object no longer carries the rejected values. The existing form tests that add and then edit through `saved.Organisation` only succeed along the happy path, so they should be unaffected, though whether any test inspects the object after a failed attempt still has to be checked.

A test should pin down four things. A save whose test call fails must leave `Number`, `Username`, `CryptedKey` and `Configuration` equal to their values before the click, in both add and edit mode. An exception from `testClient` must not escape the click and must leave the cursor at `Cursors.Default`. With an empty configuration list the window must open, and Save must neither throw nor raise `OnOrganisationSaved`. Finally, a throwing `OnOrganisationSaved` listener must not trigger the "already exists" alert or a rollback once the registry write has gone through.

@@ -38,6 +38,11 @@
 
  
                 BindingList<Configuration> list = RegistryHandler.GetConfigurationsFromRegistry();
+
+                // A missing configuration list is treated as empty so the window still opens.
+                // Save then reports the missing configuration instead of failing.
+                if (list == null)
+                    list = new BindingList<Configuration>();
 
                 configurationDropDown.DataSource = list;
                 configurationDropDown.DisplayMember = "Name";
@@ -94,8 +99,8 @@
                 // Sets the title for the Window
                 this.Text = String.Format(ResourceUtil.getResource("organisationEditTitle"), organisation.Number);
 
-                // Snapshot the values before editing. saveBtn_Click writes the text boxes into
-                // this same Organisation object before the test call, and cancel restores these.
+                // Snapshot the values before editing. saveBtn_Click rolls back its own changes when
+                // a save fails, and cancel restores these as a last safeguard.
                 this.oldOrganisationNumber = organisation.Number;
                 this.oldUserName = organisation.Username;
                 this.oldInstallationCode = organisation.CryptedKey;
@@ -125,8 +130,8 @@
         }
 
         /// <summary>
-        /// Cancel handler. In edit mode it undoes changes that a failed save may have written into
-        /// the organisation.
+        /// Cancel handler. A failed save already rolls back its changes; in edit mode this also
+        /// restores the values the organisation had when the window opened.
         /// </summary>
         private void cancelBtn_Click(object sender, EventArgs e)
         {
@@ -148,30 +153,46 @@
 
         /// <summary>
         /// Checks run in order, and the first empty field gets the alert and focus. Only empty text
-        /// is rejected; spaces count as filled.
+        /// is rejected; spaces count as filled. A missing configuration is reported the same way.
+        /// A failed test call or registry write puts the organisation back to the values it had
+        /// before the click.
         /// </summary>
         private void saveBtn_Click(object sender, EventArgs e)
         {
             if (organisationTxt.Text.Length == 0)
             {
-                MessageBox.Show(ResourceUtil.getResource("organisationFillAlert"));
+                ShowWarning(ResourceUtil.getResource("organisationFillAlert"));
                 organisationTxt.Focus();
             }
             else if (usernameTxt.Text.Length == 0)
             {
-                MessageBox.Show(ResourceUtil.getResource("usernameFillAlert"));
+                ShowWarning(ResourceUtil.getResource("usernameFillAlert"));
                 usernameTxt.Focus();
             }
             else if (installationcodeTxt.Text.Length == 0)
             {
-                MessageBox.Show(ResourceUtil.getResource("cryptkeyFillAlert"));
+                ShowWarning(ResourceUtil.getResource("cryptkeyFillAlert"));
                 installationcodeTxt.Focus();
             }
+            else if (!(configurationDropDown.SelectedItem is Configuration))
+            {
+                // No configuration is available or selected. The label text names the field
+                // that needs attention.
+                ShowWarning(configurationLbl.Text);
+                configurationDropDown.Focus();
+            }
             else
             {
                 Configuration config = (Configuration)configurationDropDown.SelectedItem;
+
+                // Keep the values from before this attempt so a failed save can roll them back
+                String previousNumber = organisation.Number;
+                String previousCryptedKey = organisation.CryptedKey;
+                String previousUsername = organisation.Username;
+                String previousConfiguration = organisation.Configuration;
+
                 // The passed-in object is changed before the test call and the registry write. If
-                // either fails, it keeps the new values until cancel restores them.
+                // either fails, the previous values are put back before the message is shown.
                 organisation.Number = organisationTxt.Text;
                 organisation.CryptedKey = installationcodeTxt.Text;
                 organisation.Username = usernameTxt.Text;
@@ -180,9 +201,20 @@
                 // Every exit path below resets the cursor before closing or showing a message.
                 this.Cursor = Cursors.WaitCursor;
 
-                // Try to make a test call to the server to see that the credentials are valid
+                // Try to make a test call to the server to see that the credentials are valid.
+                // A failure inside the call itself is reported like a failed test.
                 CommunicationUtil util = new CommunicationUtil();
-                util.testClient(config.Url, organisation);
+                try
+                {
+                    util.testClient(config.Url, organisation);
+                }
+                catch (Exception ex)
+                {
+                    RestoreOrganisation(previousNumber, previousCryptedKey, previousUsername, previousConfiguration);
+                    this.Cursor = Cursors.Default;
+                    ShowError(ex.Message);
+                    return;
+                }
                 
                 // NotImplemented is accepted like Success, so a configuration with no test call
                 // can still be saved.
@@ -206,22 +238,43 @@
 
                         }
 
-                        if (this.OnOrganisationSaved != null)
-                            this.OnOrganisationSaved(this, new OrganisationEventArgs(organisation, IsNew));
-
-                        this.Cursor = Cursors.Default;
-                        this.Close();
                     }
                     catch (RegistryException)
                     {
+                        RestoreOrganisation(previousNumber, previousCryptedKey, previousUsername, previousConfiguration);
                         this.Cursor = Cursors.Default;
-                        MessageBox.Show(ResourceUtil.getResource("organisationAlreadyExistsAlert"));
+                        ShowError(ResourceUtil.getResource("organisationAlreadyExistsAlert"));
+                        return;
                     }
+                    catch (Exception ex)
+                    {
+                        // Other registry failures, such as missing access rights, show their own
+                        // message instead of the duplicate-number alert
+                        RestoreOrganisation(previousNumber, previousCryptedKey, previousUsername, previousConfiguration);
+                        this.Cursor = Cursors.Default;
+                        ShowError(ex.Message);
+                        return;
+                    }
+
+                    // The registry now holds the new values. The saved event is raised outside the
+                    // try so an exception from a listener is not reported as a registry failure.
+                    if (this.OnOrganisationSaved != null)
+                        this.OnOrganisationSaved(this, new OrganisationEventArgs(organisation, IsNew));
+
+                    this.Cursor = Cursors.Default;
+                    this.Close();
                 }
                 else
                 {
+                    RestoreOrganisation(previousNumber, previousCryptedKey, previousUsername, previousConfiguration);
                     this.Cursor = Cursors.Default;
-                    MessageBox.Show(util.Message);
+
+                    // An empty message from the test call falls back to the status name so the
+                    // alert is never blank
+                    String message = util.Message;
+                    if (String.IsNullOrEmpty(message))
+                        message = util.Status.ToString();
+                    ShowError(message);
                 }
             
 
@@ -233,5 +286,26 @@
 
         }
 
+        // Puts back the organisation values from before a failed save attempt
+        private void RestoreOrganisation(String number, String cryptedKey, String username, String configuration)
+        {
+            organisation.Number = number;
+            organisation.CryptedKey = cryptedKey;
+            organisation.Username = username;
+            organisation.Configuration = configuration;
+        }
+
+        // Shows a missing-field alert owned by this window so it cannot end up behind it
+        private void ShowWarning(String message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Shows a failed-save alert owned by this window, titled with the window title
+        private void ShowError(String message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
